The subject balance table offers every opening and closing balance only as a separate debit and credit figure. A customised print template that wants the usual ledger layout, one direction mark (借, 贷 or 平) beside one net balance, has to parse and subtract text itself. Please offer these ready-made for the opening and closing balances, in both local and foreign currency, as `begin_balance_direction` and `begin_balance_amount`, and likewise for `end_balance`, `fc_begin_balance` and `fc_end_balance`. Balances with no figures stay blank. Existing columns, their order and their values must not change, so that current templates print as before.

`CommonPrint` copies each `SubjectBalance` into a `DataTable` whose columns are all typed as `string`, and a template can bind only what that table carries. For balances that means pairs: `BeginBalanceDebit` next to `BeginBalanceCredit`, `EndBalanceDebit` next to `EndBalanceCredit`, and the same again with the `Fc` prefix. Nothing in the table says which side an account stands on once the two are set against each other, nor by how much.

That is awkward for anyone adapting the layout. A report with a 方向 column and a single 余额 column needs the difference of two text cells, so every such template has to repeat the conversion, the handling of blank cells and the choice of sign. The code that builds the table has both figures in hand for each row, so it is the natural place to work this out once.

I want to extend the same table and not add a second one. The direction and the net amount belong to a single account row, and a second table would force templates to join on account code and currency. I also prefer additional columns to replacing the pairs, because templates in use probably bind the existing names. The new columns go after the existing ones, so the 19 positional values in `Rows.Add` still land where they do now. `Rows.Add` accepts fewer values than there are columns and returns the new `DataRow`, which I can then fill by column name.

The eight new columns follow from four prefixes, `begin_balance`, `fc_begin_balance`, `end_balance` and `fc_end_balance`. The source columns are found by adding `_debit` and `_credit` to the same prefix, so one small helper covers all four balances. I leave the period and year-to-date movements alone: both sides of a movement are meaningful in themselves, and netting them is not what a direction mark stands for.

Take a row with an opening debit of "1200.00" and an opening credit of "200.00". Today a template gets just those two texts. With the change it still gets them, and also `begin_balance_direction` "借" and `begin_balance_amount` "1,000.00". If the closing debit is empty and the closing credit is "350.50", the closing pair becomes "贷" and "350.50". Equal figures on both sides give "平" and "0.00".

Blank cells need some care. One blank side counts as zero, but when both are blank I leave the direction and amount empty as well. An account without foreign currency probably has no foreign figures at all, and marking it 平 would claim a settled balance that does not exist. A text that is not a number also leaves the pair empty: the existing columns still show what arrived, and one odd cell should not send the whole print into the `catch`. A negative debit simply nets to the credit side, so "-100.00" against blank reads as 贷 100.00.

I parse with the invariant culture and `NumberStyles.Number`, so thousands separators are accepted and the result does not depend on Windows regional settings. This assumes the amounts arrive as text with a decimal point, which is probably so given the string columns but should be checked against real data. The net is rounded to two decimals before the direction is chosen, so a row can never say 借 beside "0.00". The amount is always written with separators and two decimals, which keeps the new column uniform whatever form the source texts have.

The existing tests already run a `subjectbalance` request through `KeMuYuEPrintForm`, so that is the place to extend. They should pin a debit net, a credit net, equal sides, one blank side, both sides blank and a non-numeric text, and confirm that the original 19 columns keep their positions and values. If a test asserts the exact number of columns, it will have to allow for the eight new ones; that still has to be checked. The summary on `CommonPrint` should name the new columns too, since template authors need to know what they can bind.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Google.FlatBuffers;
 using SelnoDex.Core.Common;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// 由 fb.dat 建出模板绑定的余额表（Table1），再显示预览。与明细账一样从后往前读。
+        /// 期初、期末余额（含外币）另附 *_direction（借/贷/平）和 *_amount（净额）两列，供自定义模板使用。
         /// </summary>
         public override void CommonPrint()
         {
@@ -55,12 +57,22 @@
                 {
                     balances.Columns.Add(column, typeof(string));
                 }
+                string[] netBalances = { "begin_balance", "fc_begin_balance", "end_balance", "fc_end_balance" };
+                foreach (string balance in netBalances)
+                {
+                    balances.Columns.Add(balance + "_direction", typeof(string));
+                    balances.Columns.Add(balance + "_amount", typeof(string));
+                }
                 for (int i = list.ListLength - 1; i >= 0; i--)
                 {
                     SubjectBalance s = list.List(i).Value;
-                    balances.Rows.Add(s.AccountCode, s.AccountName, s.Fcur, s.BeginBalanceDebit, s.BeginBalanceCredit, s.FcBeginBalanceDebit, s.FcBeginBalanceCredit,
+                    DataRow row = balances.Rows.Add(s.AccountCode, s.AccountName, s.Fcur, s.BeginBalanceDebit, s.BeginBalanceCredit, s.FcBeginBalanceDebit, s.FcBeginBalanceCredit,
                         s.Debit, s.Credit, s.FcDebit, s.FcCredit, s.YtdDebit, s.YtdCredit, s.FcYtdDebit, s.FcYtdCredit,
                         s.EndBalanceDebit, s.EndBalanceCredit, s.FcEndBalanceDebit, s.FcEndBalanceCredit);
+                    foreach (string balance in netBalances)
+                    {
+                        FillNetBalance(row, balance);
+                    }
                 }
                 Printdsce.Tables.Add(balances);
                 LoadingHelper.CloseForm();
@@ -74,5 +86,34 @@
                 Trace.Write("打印模版出错：" + ex.Message + ex.StackTrace + ex.Source);
             }
         }
+
+        /// <summary>
+        /// 由借方、贷方余额算出方向和净额。两边都为空或不是数字时，方向和净额留空。
+        /// </summary>
+        private static void FillNetBalance(DataRow row, string balance)
+        {
+            string debitText = row[balance + "_debit"] as string;
+            string creditText = row[balance + "_credit"] as string;
+            if (string.IsNullOrWhiteSpace(debitText) && string.IsNullOrWhiteSpace(creditText))
+            {
+                return;
+            }
+            decimal debit;
+            decimal credit;
+            if (!TryReadAmount(debitText, out debit) || !TryReadAmount(creditText, out credit))
+            {
+                return;
+            }
+            decimal net = Math.Round(debit - credit, 2, MidpointRounding.AwayFromZero);
+            row[balance + "_direction"] = net > 0 ? "借" : net < 0 ? "贷" : "平";
+            row[balance + "_amount"] = Math.Abs(net).ToString("N2", CultureInfo.InvariantCulture);
+        }
+
+        // 空白按 0 处理
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            return string.IsNullOrWhiteSpace(text) || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
